The firmware version info for a unit is fixed once it is built. The main and sub application version properties exist, but nothing ever fills them, so anything bound to them always shows blank. The class implements change notification, yet it never raises it. A screen that shows a unit's versions therefore cannot refresh in place after the unit reports new values or is re-flashed. It has to throw the object away and build a new one. We want to be able to supply the application versions. We also want to refresh all versions on an existing object, with bound views told only about the strings that actually changed.

Today the constructor takes a unit ID and three packed integers: firmware, DSP and boot. It turns each one into a dotted string with GetVersionString and stores it in a property with a private setter. The comment in the constructor says it plainly: because every setter is private, the strings do not change after construction. MainAppString and SubAppString are declared the same way, but no code in the class ever assigns them. They stay null for the life of every instance.

The class also implements INotifyPropertyChanged. It declares the PropertyChanged event and a private NotifyPropertyChange helper that raises it when someone is subscribed. Nothing calls that helper. The object sits in an ObservableCollection, which tells a view when items are added or removed. A property on an existing item can only update a binding through its own PropertyChanged, and that is never raised. So the notification plumbing is there but does nothing, and the two application properties are dead fields with doc comments.

I see two gaps. First, there is no way to give an instance its main and sub application versions. Second, there is no way to bring an existing instance up to date. Both rest on the same job this class already does: turning packed version words into the dotted strings the UI shows.

For the first gap I keep the four-argument constructor exactly as it is, since existing code builds instances with it. I add a six-argument constructor that chains to it and then formats the two extra words with the same GetVersionString. The other way would be optional parameters on the existing constructor. But a default like 0 would turn the application strings into "0.0.0" instead of null, and that changes what current callers get. Chaining keeps the four-argument path returning null for both application strings, as today.

For the second gap I add two public methods. One refreshes firmware, DSP and boot together, because those three arrive together in the constructor. The other refreshes the main and sub application versions. Each method formats the new value, compares it with the stored string, and only when they differ assigns it and calls NotifyPropertyChange with the property name. I could instead make the setters public and raise the event from each setter. That would let callers write arbitrary text that never went through GetVersionString, breaking the rule that every version string comes from a packed word. It would also mean changing the auto-properties into fields plus setters, which is a bigger rewrite than this need calls for. Keeping the setters private and routing all changes through methods that take integers keeps formatting in one place.

Comparing strings rather than raw integers matters because the string is what the view shows. GetVersionString drops the lowest byte. A unit that moves from 0x01020300 to 0x010203FF still shows "1.2.3". Raising PropertyChanged there would make bindings refresh for nothing. With string comparison the update is silent in that case. For example, an instance built with firmware 0x01020300 holds "1.2.3". Calling the refresh with 0x01020400 and the same DSP and boot words sets FirmVerString to "1.2.4" and raises exactly one PropertyChanged, named "FirmVerString". Calling it again with 0x010203FF after the first build raises nothing, and the value stays "1.2.3".

The application strings start as null when the four-argument constructor is used. The first application refresh therefore always counts as a change, since null differs from any formatted string. Both properties get their notification even if the unit reports 0 for both, which formats to "0.0.0". That is the behaviour I want, because a binding that showed blank must now show something. String inequality in C# compares values, so two separately formatted but equal strings do not count as a change.

Notifications go out on whatever thread calls the refresh method. The class has never marshalled anything. WPF bindings to simple properties generally tolerate change notifications from another thread, and the collection-level problems belong to the owning collection, not to this class. So I leave threading alone and do not add a dispatcher dependency here. UnitID stays fixed, since it identifies the unit within the collection and changing it would be a different operation.

Several comments become false and have to change. The file header says the three values are turned into strings once, at construction. The constructor comment says the strings never change after construction. I rewrite both to describe refreshable values and to say that the four-argument constructor leaves the application strings null. I also note on MainAppString and SubAppString that they are null when not supplied, since that is now a documented state rather than an accident.

What callers get today stays the same. The existing test builds an instance from 0x01020300, 0xFF0000FF and 0x0A0B0C0D and expects "1.2.3", "255.0.0" and "10.11.12". That path still goes through the unchanged four-argument constructor and the unchanged GetVersionString, so it passes as before. The event declaration and NotifyPropertyChange are reused as they are. Nothing that subscribes today stops working. Subscribers now simply receive events they never received before.

A test should pin down several things. The six-argument constructor fills MainAppString and SubAppString with the formatted values. The four-argument constructor leaves them null. A refresh with the same words raises no events. A refresh that changes only the lowest byte raises no events and keeps the string. A refresh that changes one word raises exactly one event, naming that property, and updates only that string. The first application refresh on an instance built without application versions raises events for both application properties. Recording the names passed in PropertyChangedEventArgs and checking their order and count covers all of this.

@@ -1,6 +1,6 @@
 /*
- * Turns three packed integer version values for a unit into dotted strings once, at construction,
- * and exposes them as read-only properties.
+ * Turns packed integer version values for a unit into dotted strings and exposes them as properties.
+ * The values can be refreshed after construction; only strings that actually change raise PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +22,24 @@
 		/// </summary>
 		public FirmVersionInfo(UnitIDType nUnitID, int nFirmVer, int nDSPVer, int nBootVer)
 		{
-			// Each value is formatted on its own by GetVersionString; because every setter is
-			// private, the strings do not change after construction.
+			// Each value is formatted on its own by GetVersionString. The application versions are
+			// not known here, so MainAppString and SubAppString stay null until they are supplied.
+			// Setters stay private; later changes go through the Update methods below.
 			this.UnitID = nUnitID;
 			this.FirmVerString = GetVersionString(nFirmVer);
 			this.DSPVerString = GetVersionString(nDSPVer);
 			this.BootVerString = GetVersionString(nBootVer);
+		}
+
+		/// <summary>
+		/// コンストラクタ（アプリケーションバージョン付き）
+		/// </summary>
+		public FirmVersionInfo(UnitIDType nUnitID, int nFirmVer, int nDSPVer, int nBootVer,
+			int nMainAppVer, int nSubAppVer)
+			: this(nUnitID, nFirmVer, nDSPVer, nBootVer)
+		{
+			this.MainAppString = GetVersionString(nMainAppVer);
+			this.SubAppString = GetVersionString(nSubAppVer);
 		}
 
 		/// <summary>
@@ -51,12 +63,12 @@
 		public String BootVerString { get; private set; }
 
 		/// <summary>
-		/// メインアプリケーションバージョン
+		/// メインアプリケーションバージョン（未設定の場合はnull）
 		/// </summary>
 		public String MainAppString { get; private set; }
 
 		/// <summary>
-		/// サブアプリケーションバージョン
+		/// サブアプリケーションバージョン（未設定の場合はnull）
 		/// </summary>
 		public String SubAppString { get; private set; }
 
@@ -81,6 +93,51 @@
 			return String.Format("{0}.{1}.{2}", nTypeMajor, nOrdered, nEdited);
 		}
 
+		/// <summary>
+		/// ファーム・DSP・ブートバージョンを更新する
+		/// </summary>
+		public void UpdateVersions(int nFirmVer, int nDSPVer, int nBootVer)
+		{
+			// Compare the formatted strings, not the raw values: a change in the lowest byte
+			// does not change what is shown, so it raises no notification.
+			string strFirm = GetVersionString(nFirmVer);
+			if (strFirm != this.FirmVerString) {
+				this.FirmVerString = strFirm;
+				NotifyPropertyChange("FirmVerString");
+			}
+
+			string strDSP = GetVersionString(nDSPVer);
+			if (strDSP != this.DSPVerString) {
+				this.DSPVerString = strDSP;
+				NotifyPropertyChange("DSPVerString");
+			}
+
+			string strBoot = GetVersionString(nBootVer);
+			if (strBoot != this.BootVerString) {
+				this.BootVerString = strBoot;
+				NotifyPropertyChange("BootVerString");
+			}
+		}
+
+		/// <summary>
+		/// メイン・サブアプリケーションバージョンを更新する
+		/// </summary>
+		public void UpdateAppVersions(int nMainAppVer, int nSubAppVer)
+		{
+			// A null string (not yet supplied) always counts as changed.
+			string strMain = GetVersionString(nMainAppVer);
+			if (strMain != this.MainAppString) {
+				this.MainAppString = strMain;
+				NotifyPropertyChange("MainAppString");
+			}
+
+			string strSub = GetVersionString(nSubAppVer);
+			if (strSub != this.SubAppString) {
+				this.SubAppString = strSub;
+				NotifyPropertyChange("SubAppString");
+			}
+		}
+
 		#endregion
 
 		#region プロパティ定義
